The stand-in's printed request lines reach the test asynchronously, so a line may still be missing when a test checks for it right after the call that caused it. Tests need a way to wait a bounded time for such a line instead of racing the output reader.

The constructor starts the stand-in with redirected standard output and calls BeginOutputReadLine. The OutputDataReceived handler enqueues each printed line into Pedidos. That handler runs on a reader thread. The stand-in probably prints its "key data -> status" line around the time it answers. So the HTTP response can reach the caller before the line has been read and enqueued. A test can call a POST method and then immediately inspect Pedidos with Assert.Contains, as the program's tests do with the "CP_SCA_RegistrarLog" lines. Such a test sees a snapshot that may not yet hold the line, and that makes the check flaky under load.

What is wanted is a helper on ServidorApi that polls Pedidos until a line with a given start appears, returns that line, and fails with a clear message after a timeout. I put it on the fixture, not in each test, because the fixture owns the queue and knows that its content arrives late. The match is an ordinal StartsWith on the request key. That fits the documented line format, where the key comes first. Callers can then check the rest of the returned line with ordinary assertions. A callback-based wait on OutputDataReceived would also work, but polling keeps it simple. The existing startup loop already polls in the same way with Thread.Sleep.

Enumerating a ConcurrentQueue works on a snapshot, so enqueues during the scan are safe. A line that arrives after a scan is found on the next pass, 50 ms later. The timeout uses Stopwatch from System.Diagnostics, which is already imported. It defaults to 5000 ms, and the queue is checked once more before the elapsed time is compared. On timeout the helper throws a plain Exception with a Spanish message, like the constructor's "no arrancó" failure. Nothing else changes: Pedidos stays a public queue, and existing Assert.Contains uses keep compiling and behaving as today. Its doc comment gains a sentence about the delay and points to the helper.

Example: right after a run that logs "Acceso 2 finalizada", Pedidos may hold no "CP_SCA_RegistrarLog" line yet, and Assert.Contains fails. With the helper, EsperarPedido("CP_SCA_RegistrarLog") keeps polling, returns the full line once it is enqueued, and throws only if 5000 ms pass without one.

@@ -21,7 +21,8 @@
         public int Puerto { get; }
         /// <summary>The SQL Server stand-in's port: the one of the connection strings (tests/App.config, the sample's).</summary>
         public const int PuertoSql = 14330;
-        /// <summary>What the stand-in printed: one line per request, "key data -> status".</summary>
+        /// <summary>What the stand-in printed: one line per request, "key data -> status". Lines arrive
+        /// asynchronously, possibly after the call that caused them returned: use EsperarPedido to wait for one.</summary>
         public readonly System.Collections.Concurrent.ConcurrentQueue<string> Pedidos = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         public ServidorApi()
@@ -53,6 +54,25 @@
             return c;
         }
 
+        /// <summary>
+        /// Waits until the stand-in has printed a line starting with pInicio and returns it;
+        /// throws if none arrives within pMilisegundos.
+        /// </summary>
+        public string EsperarPedido(string pInicio, int pMilisegundos = 5000)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (string pedido in Pedidos)
+                {
+                    if (pedido.StartsWith(pInicio, StringComparison.Ordinal)) return pedido;
+                }
+                if (reloj.ElapsedMilliseconds >= pMilisegundos)
+                    throw new Exception($"El servidor de pruebas no registró un pedido \"{pInicio}\"");
+                Thread.Sleep(50);
+            }
+        }
+
         private static string BuscarRaiz()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
